When a second or later About window opens, its connection-status line shows the placeholder from the markup until the background poll next wakes, up to a second later. A freshly opened About should show the current connection state straight away.

The constructor starts checkVPNOn only when no live ConnectedThread exists. Every later About instead relies on the running loop, which reads About.AppWindow again on each pass. Between passes that loop sits in Thread.Sleep(1000), and nothing can cut that sleep short. The label that loop writes is the only thing that sets connectedTo.Text, so the new window keeps whatever the XAML defines until the sleep runs out. For example, if a window is built 200 ms into the sleep, the line shows the default text for about 800 ms before "Connected to NAS: …" or "Connected to Server: Not Connected..." appears. Every window after the first goes through this, and a new About is built from several places in the program.

Writing the label in the constructor as well would fix it, but that would copy the whole VpnOn/wireguard wording decision into a second place, and the two could drift apart. I would rather keep the loop as the single writer and just let the constructor wake it. I plan to replace the sleep with a wait on a static AutoResetEvent, with the same one-second timeout. When the constructor finds the thread already alive, it sets the event. The wait then returns at once and the loop runs a pass against the new AppWindow. The normal cadence stays as it is, because a wait that nobody signals simply times out after 1000 ms.

Edge cases:
- If the event is set while the loop is partway through a pass rather than waiting, the AutoResetEvent stays signalled. The next wait returns immediately, which costs one extra harmless pass.
- If the thread is alive but about to return, the signal is ignored.
- The constructor runs on the UI thread, so the loop's Dispatcher.Invoke only runs once the UI thread is free again. That is after the caller's Show(), and probably before the first render.
- The first window is unaffected: it starts the thread fresh, and that thread writes the label on its first pass.

A test should build two About windows in a row and check that the second one's connectedTo.Text differs from the XAML default well under a second later.

@@ -34,6 +34,12 @@
         /// </summary>
         private static Thread ConnectedThread;
         private static Thread WindowIconThread;
+
+        /// <summary>
+        /// Signalled by a constructor that finds checkVPNOn already running, so the loop stops
+        /// waiting and labels the new window at once.
+        /// </summary>
+        private static readonly AutoResetEvent ConnectedRefresh = new AutoResetEvent(false);
         public About()
         {
             // Remember the window position
@@ -75,6 +81,12 @@
                 ConnectedThread = new Thread(checkVPNOn);
                 ConnectedThread.IsBackground = true;
                 ConnectedThread.Start();
+            }
+            else
+            {
+                // The running loop may be mid-wait; wake it so this window gets its label now
+                // instead of showing the XAML default until the next pass.
+                ConnectedRefresh.Set();
             }
 
             if (WindowIconThread == null || !WindowIconThread.IsAlive)
@@ -134,8 +146,9 @@
                     });
                 }
 
-                // The label can lag the real state by up to one second.
-                Thread.Sleep(1000);
+                // The label can lag the real state by up to one second; a newly built About
+                // cuts the wait short so its label is filled straight away.
+                ConnectedRefresh.WaitOne(1000);
 
             }
 
